The LeakHunter string keys can only be used one at a time, by constant name. Nothing can ask for the whole set, or for just the settings keys or just the log file keys. A check that every key has a message therefore needs its own copied list, which goes stale as keys are added. The rule that no two keys share a value is also only a comment. Let callers obtain all keys, the settings keys and the log file keys, in a stable order, with a repeated value still showing up twice. Existing constants and their texts must not change.

The class is a set of public string constants behind a private constructor. Code that knows which key it wants is well served: it writes kLeakHunterSettingsEnabledMessage and gets "LeakHunter_Settings_Enabled". Code that wants to reason about the keys as a set has nothing to call. The typical case is a check that a message table has an entry for each key, and today that check has to repeat the constants in a list of its own, which nobody is reminded to extend when a key is added.

The comments already describe structure that the code does not offer. One says the settings keys share the LeakHunter_Settings_ prefix, another that the log file keys share LeakHunter_Log_File_, and the one above kLeakHunterTimeoutInvalidValue says a new key needs a distinct value because two constants with the same text would look up the same entry. The compiler accepts two constants with equal text without complaint, so that last rule depends entirely on someone reading the comment.

I want three public static methods: GetAllKeys, GetSettingsKeys and GetLogFileKeys, each returning a string array. The obvious way to fill them is hand-written arrays of constants, but that only moves the stale list into this class: a new key would have to be added twice, and forgetting the second place would fail silently. Reading the public static fields of the class by reflection means a declared key is a listed key. The cost is a little reflection work per call, which is acceptable for a test or a start-up check, so I keep no stored copy. Each call builds a fresh array, so a caller that modifies its result affects nobody else.

The groups have to be chosen by the key's value and not by the constant's name. The comment on the log file keys warns that the two need not match word for word, and kLeakHunterLogFileUnableToAppendUniqueTimestampToLogFile, whose value ends in Timestamp_Log_File, shows it. The value is what gets looked up and what carries the documented prefix, so I compare that, ordinally. The two prefixes become private constants. Being private matters: the search asks only for public fields, so the prefixes never appear as keys themselves.

I considered building every key from those prefix constants by concatenation, which would still be a compile-time constant. I decide against it, because a full literal can be found by searching for the text that appears in a message table, and splitting it would lose that for no gain here.

Some details need care. Reflection does not promise a field order, so I sort ordinally to give a stable result. Sorting also puts equal values next to each other, and I deliberately do not collapse them, since a repeated value is exactly what a uniqueness check has to see. GetAllKeys passes an empty prefix and not a common one, so a key that breaks the naming convention is still listed. A public field that is not a string is skipped by the cast and null test and does not throw.

Take "LeakHunter_Settings_Enabled". At present it is reachable only through its constant; afterwards it is also in the results of GetAllKeys and GetSettingsKeys, and not in GetLogFileKeys. "LeakHunter_Timeout_Invalid_Value" matches neither prefix, so it appears in GetAllKeys only. If someone later declares a second constant with that same text, it still compiles, but GetAllKeys then holds the text twice in adjacent positions.

The prefixes now carry meaning, so the comments on both groups should say that a new key has to start with the right one, and the comment on adding keys should say that it must be public. The file header should mention the listing too. Tests should pin down that neighbouring entries of GetAllKeys always differ, that the settings and log file results contain known keys and do not overlap, that neither private prefix is listed, and that changing a returned array leaves the next call unaffected. A test comparing GetAllKeys with the real message table is the natural follow-up, once it is checked how that table is loaded.

@@ -1,6 +1,7 @@
 /*
  * Groups the key strings as compile-time constants in a class that cannot be instantiated, so code
- * refers to each key by name instead of repeating the literal text.
+ * refers to each key by name instead of repeating the literal text. Static methods list the keys,
+ * all together or by group, so a set of messages can be checked against them.
  */
 namespace com.melsabex.introscope.agent.leakhunter.properties
 {
@@ -21,7 +22,8 @@
 		/// so after a value changes those assemblies must be rebuilt to see it. The keys from here
 		/// through the Do_Not_Collect entry share the LeakHunter_Settings_ prefix and cover each
 		/// setting's states, such as enabled versus disabled or append versus overwrite versus no
-		/// log file.
+		/// log file. GetSettingsKeys picks its keys by that prefix, so a new settings key has to
+		/// start with it.
 		/// </summary>
 		public const System.String kLeakHunterSettingsEnabledMessage = @"LeakHunter_Settings_Enabled";
 		public const System.String kLeakHunterSettingsDisabledMessage = @"LeakHunter_Settings_Disabled";
@@ -40,7 +42,8 @@
 		/// <summary>
 		/// The keys from here through the Timeout entry share the LeakHunter_Log_File_ prefix. The
 		/// string value is the key that gets looked up, and it need not match the constant's name
-		/// word for word, as this one shows.
+		/// word for word, as this one shows. GetLogFileKeys picks its keys by the prefix of the
+		/// value, so the value of a new log file key has to start with it.
 		/// </summary>
 		public const System.String kLeakHunterLogFileUnableToAppendUniqueTimestampToLogFile = @"LeakHunter_Log_File_Unable_To_Append_Unique_Timestamp_Log_File";
 		public const System.String kLeakHunterLogFileUnableToCreateLogFile = @"LeakHunter_Log_File_Unable_To_Create_Log_File";
@@ -64,8 +67,52 @@
 		public const System.String kLeakHunterTimeoutOccurredMessage = @"LeakHunter_Timeout_Occurred";
 		/// <summary>
 		/// A new key needs a value distinct from all the others, because two constants with the
-		/// same text would look up the same entry.
+		/// same text would look up the same entry. Keep it public like the others, since the
+		/// methods below list only public fields.
 		/// </summary>
 		public const System.String kLeakHunterTimeoutInvalidValue = @"LeakHunter_Timeout_Invalid_Value";
+		
+		/// <summary> The group prefixes are private so that they are not listed as keys.</summary>
+		private const System.String kSettingsKeyPrefix = @"LeakHunter_Settings_";
+		private const System.String kLogFileKeyPrefix = @"LeakHunter_Log_File_";
+		
+		/// <summary> Lists every key in ordinal order. A value shared by two constants is listed
+		/// twice, side by side, so that a check for distinct values can find it.
+		/// </summary>
+		public static System.String[] GetAllKeys()
+		{
+			return GetKeys(System.String.Empty);
+		}
+		
+		/// <summary> Lists the settings keys in ordinal order.</summary>
+		public static System.String[] GetSettingsKeys()
+		{
+			return GetKeys(kSettingsKeyPrefix);
+		}
+		
+		/// <summary> Lists the log file keys in ordinal order.</summary>
+		public static System.String[] GetLogFileKeys()
+		{
+			return GetKeys(kLogFileKeyPrefix);
+		}
+		
+		/// <summary> Reads the public constants themselves, so a new key needs no second entry
+		/// in a list. Sorts because reflection does not promise any field order.
+		/// </summary>
+		private static System.String[] GetKeys(System.String prefix)
+		{
+			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+			System.Collections.Generic.List<System.String> keys = new System.Collections.Generic.List<System.String>();
+			foreach (System.Reflection.FieldInfo field in typeof(KLeakHunterStringsKeys).GetFields(flags))
+			{
+				System.String key = field.GetValue(null) as System.String;
+				if (key != null && key.StartsWith(prefix, System.StringComparison.Ordinal))
+				{
+					keys.Add(key);
+				}
+			}
+			keys.Sort(System.StringComparer.Ordinal);
+			return keys.ToArray();
+		}
 	}
 }
